When a room asks for several fields and some are filled in wrongly, submitting the form shows the same format error once per bad field, and no message says which field it means. Players have to guess what to correct. A failed submit should give one message that says which entries, by position, are wrong. Forms with a single field should keep today's wording.

OnSubmitClick asks every slot for its value and treats null as a format error. For each null it raises the same toast and sets allRight to false, and the request goes out only if allRight is still true at the end. The loop knows which slot failed at the moment it fails, but that knowledge is dropped: the text is a fixed string. A player with two bad fields gets two identical toasts, which at best hint at how many fields are wrong and never at which ones.

I want to gather the positions of the failing slots during the loop and raise one toast afterwards. Simply putting a number into the existing toast inside the loop would be smaller, but it would still stack several messages for one click, and the player would have to piece them together. Naming a field by its label would read better still, but that depends on what a slot exposes, which I would have to check first; the position needs nothing beyond the list itself. I count from 1, because a player reads the form that way. This relies on the list order matching the order on screen, which is probably so but is worth a look in the running panel.

Take three slots where the second and third return null. Today the first value is added to the request, the toast "格式错误，请重新填写。不要填入特殊字符。" appears twice, and nothing is sent. With the new lines the first value is still added, invalidRows holds "2" and "3", and a single toast reads "第2、3项格式错误，请重新填写。不要填入特殊字符。"; again nothing is sent. If all three slots return a value, invalidRows stays empty, all three values are in the request in order, and it is sent just as now.

A form with one slot needs no position, since there is nothing to tell apart, so the helper returns the plain sentence there and that case reads exactly as before. With no slots at all the loop does nothing and the request still goes out with no values added, which is also today's result. Every slot is still asked for its value exactly once, even after a failure, so the message covers all the bad entries and the player need not fix them one submit at a time. I keep the positions as strings and pass an array to string.Join, which works on older runtimes that lack the overloads for other sequences. The comment above the loop says that each invalid slot raises its own toast, so it has to be rewritten along with the behaviour.

The hall test waits for a panel with exactly one slot, calls OnSubmitClick and expects to end up inside the room; that path stays as it is. A new test should use a form with three fields, two of them invalid, and pin down that one toast appears, that it names positions 2 and 3, and that no request is sent. A second one should check that a lone invalid field gives the unnumbered text.

@@ -143,6 +143,17 @@
         InputSlotTemplate.SetActive(false);
     }
 
+    /// <summary>
+    /// 格式错误的提示. 有多个输入框时指出是第几项.
+    /// </summary>
+    private string GetInvalidRowsMessage(List<string> invalidRows)
+    {
+        const string hint = "格式错误，请重新填写。不要填入特殊字符。";
+        // With a single slot there is nothing to tell apart, so no position is given.
+        if (InputSlots.Count == 1) return hint;
+        return string.Format("第{0}项{1}", string.Join("、", invalidRows.ToArray()), hint);
+    }
+
     private bool _hasSubmitted;
 
     public void OnSubmitClick()
@@ -154,24 +165,26 @@
             _hasSubmitted = true;
         }
         var cmd = new RequestChooseRoom((int)_chooseRoomResult.RoomId);
-        var allRight = true;
-        // Every slot is still checked after a failure, so each invalid slot raises its own toast,
-        // but no further values are added. For example, with three slots where the second is
-        // invalid, only the first value is added and nothing is sent.
-        foreach (var slot in InputSlots)
+        // Positions of the invalid slots, counted from 1 as the slot names are.
+        var invalidRows = new List<string>();
+        // Every slot is still checked after a failure, so that one toast can name all invalid
+        // slots, but no further values are added. For example, with three slots where the second
+        // is invalid, only the first value is added and nothing is sent.
+        for (var i = 0; i < InputSlots.Count; i++)
         {
-            var field = slot.GetFieldValue();
+            var field = InputSlots[i].GetFieldValue();
             if (field == null)
             {
-                Toast.CreateErrorToast("格式错误，请重新填写。不要填入特殊字符。");
-                allRight = false;
+                invalidRows.Add((i + 1).ToString());
             }
-            else if (allRight)
+            else if (invalidRows.Count == 0)
             {
                 cmd.ValueList.Add(field);
             }
         }
-        if (allRight)
+        if (invalidRows.Count > 0)
+            Toast.CreateErrorToast(GetInvalidRowsMessage(invalidRows));
+        else
             HRequester.Instance.Send(cmd);
     }
 }
